The sorted keyword text of a user's alternative data covers only the keywords typed in by hand. Keywords imported from the directory, and the directory description and info when the configuration counts them as keywords, are left out, so anything that wants the complete list has to assemble it itself. Offer one sorted list of all of a user's keywords, one per line and each word once regardless of case, with the configured separator respected for description and info. Also make it possible to ask whether that list has any entry. The existing sorted text of the own keywords must stay as it is.

GetSortedKeywords splits one field, Keywords, at carriage return and line feed, trims the pieces, drops the blank ones and sorts what is left with the current culture and without regard to case. The same object also holds imported keywords, and the static switches ADDescEnabled and ADinfoEnabled tell whether description and info count as well. None of that reaches the sorted text. A user whose keywords come entirely from the directory therefore gets an empty result here, although the data is present.

The knowledge needed for the full list already sits in this class: the fields, the two switches and ADDescSeperator, which starts as a semicolon and is set from the directory configuration at run time. If every display combined these itself, each one would have to repeat the switch checks and the splitting, and they would probably drift apart. So I want the combined list to be produced here, next to the existing one.

I do not want to widen GetSortedKeywords itself. The details display calls it when sorting is configured and falls back to the raw Keywords otherwise, so adding directory words to it would make the two settings show different content instead of a different order. A separate GetAllSortedKeywords leaves that caller alone, and a HasAnyKeywords property lets a display decide whether there is anything to show before it asks for the text.

The splitting and the sorting are worth sharing between both lists, so they move into two small private helpers. The splitter takes an optional separator and always splits at carriage return and line feed too. Own and imported keywords are split at line breaks only, because a semicolon inside a hand-typed keyword is part of that keyword today and should remain so. Description and info are the two texts that also get ADDescSeperator. For the own keywords the move from character to string delimiters changes nothing: the same two characters split, empty pieces are removed, and trimming and ordering are identical.

Take own keywords "vpn" and "Printer" on two lines, an imported keyword "Printer", and the description "VPN; mail" with the description switch on and a semicolon as separator. GetSortedKeywords gives Printer and vpn, both now and afterwards. The combined list gives mail, Printer and vpn: the repeated Printer collapses, and VPN from the description folds into the hand-typed vpn. Own keywords are collected first, so their spelling is the one that survives. With the switch off, mail disappears and the other two remain.

The separator comes from configuration, so it may be missing or empty. String splitting skips null and empty delimiters as long as a real one is in the array, and the two line-break strings are always there. Such a setting thus leaves description and info split at line breaks only, without an exception and without breaking them at every space. That is worth a comment on the field, since whoever sets it will want to know.

HasAnyKeywords asks the collected pieces rather than the lengths of the fields. HasImportedKeywords is true as soon as the text has any length, so imported text consisting of a single blank would count there while contributing no line. A description of just ";" is a similar case. By testing the same sequence that the list is built from, the property and the text cannot disagree. The cost is a few short splits per question, which is acceptable for texts of this kind.

A test should pin the example above with the description switch on and off, the info text in the same way, a null separator with a description over two lines, and a semicolon inside an own keyword that stays whole. It should also check that a user with only blanks and separators reports no keywords and yields an empty text. Because the switches and the separator are static, such tests have to restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivevan.Cs.Mod.User
@@ -15,6 +16,9 @@
         /// </summary>
         public static bool ADDescEnabled;
         public static bool ADinfoEnabled;
+        /// <summary>
+        /// Applies in addition to line breaks; without a value only line breaks split.
+        /// </summary>
         public static string ADDescSeperator = ";";
 
         public static readonly UserAlt Empty = new UserAlt(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -43,6 +47,13 @@
         {
             get { return this.ImportedKeywords.Length > 0; }
         }
+        /// <summary>
+        /// True when GetAllSortedKeywords has at least one line.
+        /// </summary>
+        public bool HasAnyKeywords
+        {
+            get { return this.CollectKeywords().Any(); }
+        }
         public bool HasADn
         {
             get { return this.ADn.Length > 0; }
@@ -67,7 +78,40 @@
         /// </summary>
         public string GetSortedKeywords()
         {
-            return string.Join(Environment.NewLine, this.Keywords.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).Where(k => k.Length > 0).OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase));
+            return JoinSorted(SplitKeywords(this.Keywords, null));
+        }
+
+        /// <summary>
+        /// Own keywords and those from the directory in one sorted list, one per line. Words that
+        /// differ only in case appear once, in the spelling of the own keywords if there is one.
+        /// </summary>
+        public string GetAllSortedKeywords()
+        {
+            return JoinSorted(this.CollectKeywords().Distinct(StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        private IEnumerable<string> CollectKeywords()
+        {
+            IEnumerable<string> keywords = SplitKeywords(this.Keywords, null).Concat(SplitKeywords(this.ImportedKeywords, null));
+            if (ADDescEnabled)
+            {
+                keywords = keywords.Concat(SplitKeywords(this.UsrDescription, ADDescSeperator));
+            }
+            if (ADinfoEnabled)
+            {
+                keywords = keywords.Concat(SplitKeywords(this.UsrInfo, ADDescSeperator));
+            }
+            return keywords;
+        }
+
+        private static IEnumerable<string> SplitKeywords(string text, string separator)
+        {
+            return text.Split(new[] { "\r", "\n", separator }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).Where(k => k.Length > 0);
+        }
+
+        private static string JoinSorted(IEnumerable<string> keywords)
+        {
+            return string.Join(Environment.NewLine, keywords.OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
